Every code that comes back from the gang programmer is a bare integer. Callers can only compare it against single constants, and the only check in use today is equality with ERR_NONE. The file's comments describe clear bands: a lower band with an SD block inside it, the communication block with its START/END bounds, an upper band with an image-file block inside it, and the 600 block. They also name three nonzero statuses that are not failures: in progress, the empty-task warning and the boot note. None of this can be queried from code.

Callers need the bounds of each band, a way to ask which band a status falls in, whether it counts as a failure, and whether the number has a name at all. Unnamed gaps inside a band must still map to that band.

The class is a flat list of public const int values. Its header comment and the XML comments describe the grouping in words: 1 to 73 form the lower band, 42 to 53 are the SD errors, 176 is the in-progress status, 300 is a warning, 301 to 320 is the communication block, 321 to 392 are the further errors, 357 to 368 are the image file errors, 600 to 609 are their own block, and 999 stands alone. Only the communication block is backed by names, ERR_COMM_START and ERR_COMM_END. Everything else lives only in comments. So a caller that wants to know "is this a comm problem" or "is this an SD card problem" has to hard-code 42 and 53 or 301 and 320 itself.

The second gap is that "nonzero" and "failed" are not the same thing here. The one check in use is status == ErrorIndexes.ERR_NONE. That works for plain success, but TASK_IN_PROGRESS (176), WARNING_EMPTY_TASK (300) and NOTE_BOOT_DOWNLOADED (330) are statuses rather than failures. A caller using the same equality test would treat a boot-downloaded note as an error. The file itself points this out: its comment says 330 is named NOTE, not ERR, even though it sits inside the error numbering. Yet it gives no way to act on that.

I follow the pattern the file already has, a START and an END constant per block, and add ERR_LOW_LEVEL_START/END (1/73), ERR_SD_START/END (42/53), ERR_HIGH_LEVEL_START/END (321/392), ERR_IMAGE_FILE_START/END (357/368) and ERR_EXTENDED_START/END (600/609). I considered writing the classifier against the existing first and last names instead, such as ERR_SD_READ_INVALID_RESPONSE and ERR_SD_VOLUME. That would tie the meaning of a band to whichever code happens to be first today, and callers still could not name the bound. Explicit bounds read the same way ERR_COMM_START already does.

The band names come from the file's own wording. "low level errors" and "high level errors continued" are comments in the list, so LowLevel and HighLevel fit. The 600 block mixes firmware, retain and MCU-type errors, so I do not call it firmware; Extended is neutral. The categories go into a small public enum, ErrorCategory, declared in the same namespace just before the class. GetCategory returns ErrorCategory.None for ERR_NONE and Unknown for anything outside every band.

The ordering inside GetCategory matters because bands nest. SD sits inside the lower band, so the SD test must come before the lower-band test. The image file block sits inside the upper band, and 330 also sits inside the upper band, so both the note test and the image file test must come before the high-level test. The comm block is checked with the existing ERR_COMM_START and ERR_COMM_END, inclusive on both ends, exactly as the comment on those names describes.

Gaps need a decision. The header says gaps have no names, and the comm comment says 314 to 319 are unnamed but inside the bounds. I treat a band as a numeric range. So 318 is still a Communication code, 5 is still LowLevel, and 390 is still HighLevel. If the device ever reports one of those numbers, the caller learns at least which part of the system it came from. Whether a number carries a name is a separate question, answered by IsDefined.

IsDefined walks a private two-dimensional table of named runs in ascending order. Each run is written with the existing constants rather than literals: ERR_NONE to ERR_BOOT_CRC_ERR, ERR_ACCESS_KEY_CRC to ERR_UNKNOWN_SCRIPT_CMD, ERR_TARGET_DEV_INIT_ERR to ERR_INVALID_TARGET_NO, ERR_GANG_FLASH_WRITE to ERR_FILE_NOT_FOUND, ERR_VERIFY to ERR_INTERACTIVE_RX_DATA, ERR_SECURE_KEY to ERR_TARGET_NOT_OPEN, ERR_SIZE_ERROR to ERR_BLOCK_RAM_WRITE, then the singletons TASK_IN_PROGRESS and the run WARNING_EMPTY_TASK to ERR_GET_COMM_STATE, then ERR_COMM_END to ERR_IMAGE_DATA_TOO_HIGH, ERR_TERMINATED_BY_USER, ERR_BOOT_FW_NOT_VALID to ERR_ARM_FW_ERROR, and ERR_INVALID_NUMBER. These match the comments: 5 to 9, 21, 22, 37 to 40, 57, 60, 64, 314 to 319, 390 and 391 fall between runs. Because the table is sorted, the loop can stop as soon as the code is below a run's start. Using const names in a static readonly initializer has no ordering problem, since the consts are compile-time values.

IsFailure is defined through GetCategory. None, InProgress, Warning and Note give false, and everything else gives true, including Unknown and negative numbers. Treating an unrecognised nonzero status as a failure is the conservative choice. A caller that gets a surprise number should not proceed as if it succeeded. IsCommError is a thin wrapper over the existing comm bounds, because that band is the one callers most often react to differently, for example by reopening the port.

Four examples. For 305, today the only thing a caller can say is that it is not ERR_NONE. Afterwards, GetCategory(305) is Communication, IsCommError(305) is true, IsFailure(305) is true and IsDefined(305) is true, since 305 lies in the WARNING_EMPTY_TASK to ERR_GET_COMM_STATE run. For 330, today it looks like any other error. Afterwards, GetCategory(330) is Note and IsFailure(330) is false, while IsDefined(330) is true. For 318, the category is Communication but IsDefined is false. For 500, the category is Unknown and IsFailure is true.

Several comments become false or incomplete with the new names, and I mend them. The SD comment claims that 42 <= n <= 53 holds for no other name. That stops being true once ERR_SD_START and ERR_SD_END exist, so it now excludes only the two bounds. The header says ERR_COMM is the example of one number carrying two names. It now explains that the block bounds may share a number with a code. The TASK_IN_PROGRESS, WARNING_EMPTY_TASK and NOTE_BOOT_DOWNLOADED comments gain a sentence that IsFailure returns false for them. The comm comment notes that the unnamed 314 to 319 still classify as communication errors. The 390/391 comment says those numbers still fall in the upper band. The sentence "392 is the only code between 389 and 600" stays numerically true, because ERR_HIGH_LEVEL_END is the same number. The ERR_NONE remark that every other constant is nonzero also stays true, since all new bounds are positive.

Nothing existing changes value or name. The comparisons callers make today, status == ErrorIndexes.ERR_NONE and lookups with ERR_COMM and ERR_FILE_OPEN, compile and behave exactly as before. The image file START goes directly above ERR_IMAGE_FILE_PASSWORD, not between it and the next code. That keeps the comment on 358, "starting with the line above", pointing at 357.

A test should pin down the band edges on both sides: 0, 1, 73, 74, 41, 42, 53, 54, 300, 301, 320, 321, 356, 357, 368, 369, 392, 393, 599, 600, 609, 610, 999 and 1000. It should also check that 330 maps to Note and 176 to InProgress, and that IsFailure is false for exactly ERR_NONE, TASK_IN_PROGRESS, WARNING_EMPTY_TASK and NOTE_BOOT_DOWNLOADED. For IsDefined, it should check every gap number listed above is false and every existing constant is true. A reflection-based test over all public const fields would catch a future constant added without updating the runs table.

@@ -1,18 +1,44 @@
 /*
- * Error and status numbers, grouped by range. 0 means no error. The lower band holds 1 to 73, and
- * 176 sits apart from it. 300 is a warning, and 301 to 320 is a communication block. Further
- * errors run from 321 to 392, a separate block runs from 600 to 609, and 999 stands alone. Gaps
- * have no names here. ERR_COMM shares its number with ERR_COMM_START, so one number can carry two
- * names, but each name has one number.
+ * Error and status numbers, grouped by range. 0 means no error. The lower band holds 1 to 73, with
+ * the SD block 42 to 53 inside it, and 176 sits apart from it. 300 is a warning, and 301 to 320 is
+ * a communication block. Further errors run from 321 to 392, with the image file block 357 to 368
+ * inside them, a separate block runs from 600 to 609, and 999 stands alone. Gaps have no names
+ * here. Each block has START and END names for its bounds, and a bound may share its number with a
+ * code, as ERR_COMM shares its number with ERR_COMM_START, so one number can carry two names, but
+ * each name has one number. GetCategory tells which band a number falls in, IsFailure tells whether
+ * it is a failure, and IsDefined tells whether it carries a name at all.
  */
 namespace C2000_GANG_Programmer
 {
+    /// <summary>
+    /// Bands of ErrorIndexes numbers, as returned by ErrorIndexes.GetCategory.
+    /// </summary>
+    public enum ErrorCategory
+    {
+        None,
+        LowLevel,
+        SdCard,
+        InProgress,
+        Warning,
+        Communication,
+        HighLevel,
+        Note,
+        ImageFile,
+        Extended,
+        InvalidNumber,
+        Unknown
+    }
+
     public static class ErrorIndexes
     {
         /// <summary>
         /// Zero is the only value meaning no error, and every other constant here is nonzero.
         /// </summary>
         public const int ERR_NONE = 0;
+        /// <summary>
+        /// ERR_LOW_LEVEL_START and ERR_LOW_LEVEL_END bound the lower band, 1 to 73.
+        /// </summary>
+        public const int ERR_LOW_LEVEL_START = 1;
         public const int ERR_NO_FIRMWARE = 1;
         public const int ERR_FW_NO_CRC = 2;
         public const int ERR_FW_CRC_ERR = 3;
@@ -64,10 +90,15 @@
         /* SD read error constants
         */
 
+        /// <summary>
+        /// ERR_SD_START and ERR_SD_END bound the SD block, which sits inside the lower band.
+        /// </summary>
+        public const int ERR_SD_START = 42;
         public const int ERR_SD_READ_INVALID_RESPONSE = 42;
         /// <summary>
         /// Together with 42 above, the SD errors form the unbroken run 42 to 53, so 42 &lt;= n
-        /// &lt;= 53 holds for each of them and for no other name here.
+        /// &lt;= 53 holds for each of them and for no other error name here, only for the
+        /// ERR_SD_START and ERR_SD_END bounds.
         /// </summary>
         public const int ERR_SD_BOUNDARY_ADDRESS = 43;
         public const int ERR_SD_INIT_TIMEOUT = 44;
@@ -80,6 +111,7 @@
         public const int ERR_SD_WRITE_TIMEOUT = 51;
         public const int ERR_SD_READ_MBR = 52;
         public const int ERR_SD_VOLUME = 53;
+        public const int ERR_SD_END = 53;
         /// <summary>
         /// 54 to 56 follow on directly, then 57 has no name before 58.
         /// </summary>
@@ -105,21 +137,25 @@
         public const int ERR_ERASE_TIMEOUT = 71;
         public const int ERR_RETAIN_DATA_VERIFY = 72;
         public const int ERR_BLOCK_RAM_WRITE = 73;
+        public const int ERR_LOW_LEVEL_END = 73;
 
         /// <summary>
         /// 0xb0 equals ResponseRemoteCommands.DATA_INPROGRESS, so the in-progress response byte and
-        /// this status share one number.
+        /// this status share one number. It lies in no band and is not a failure, so IsFailure
+        /// returns false for it.
         /// </summary>
         public const int TASK_IN_PROGRESS = 176;        // 0xb0
         /// <summary>
-        /// 300 is a warning, set just below the communication block that starts at 301.
+        /// 300 is a warning, set just below the communication block that starts at 301. It is not a
+        /// failure, so IsFailure returns false for it.
         /// </summary>
         public const int WARNING_EMPTY_TASK = 300;
 
         /// <summary>
         /// ERR_COMM_START and ERR_COMM_END bound the communication errors. ERR_COMM reuses 301, and
         /// the named codes run to 313, leaving 314 to 319 unnamed; for example, 305 (ERR_SYNC) lies
-        /// inside the bounds.
+        /// inside the bounds. IsCommError and GetCategory use these bounds, so the unnamed 314 to
+        /// 319 still count as communication errors.
         /// </summary>
         public const int ERR_COMM_START = 301;
         public const int ERR_COMM = 301;
@@ -141,6 +177,11 @@
         public const int ERR_COMM_END = 320;
 
         /// <summary>
+        /// ERR_HIGH_LEVEL_START and ERR_HIGH_LEVEL_END bound the upper band, 321 to 392.
+        /// </summary>
+        public const int ERR_HIGH_LEVEL_START = 321;
+
+        /// <summary>
         /// Numbers from 321 through 389 follow one after another, with no gaps across the sections
         /// below.
         /// </summary>
@@ -154,7 +195,8 @@
         public const int ERR_FILE_OPEN = 328;
         public const int ERR_ARGUMENT = 329;
         /// <summary>
-        /// 330 is named NOTE, not ERR, though it sits inside the error numbering.
+        /// 330 is named NOTE, not ERR, though it sits inside the error numbering. It is not a
+        /// failure: GetCategory gives Note for it and IsFailure returns false.
         /// </summary>
         public const int NOTE_BOOT_DOWNLOADED = 330;
         public const int ERR_BUSY_USED_POLLING = 331;
@@ -189,6 +231,7 @@
 
         // continue gang errors
 
+        public const int ERR_IMAGE_FILE_START = 357;
         public const int ERR_IMAGE_FILE_PASSWORD = 357;
         /// <summary>
         /// Image file errors run 357 to 368, starting with the line above.
@@ -204,6 +247,7 @@
         public const int ERR_IMAGE_FILE_HEX = 366;
         public const int ERR_IMAGE_FILE_CORRUPTED = 367;
         public const int ERR_IMAGE_FILE_UNLOCK = 368;
+        public const int ERR_IMAGE_FILE_END = 368;
 
         // high level errors continued
         public const int ERR_CUSTOMIZED_MCU_LICENSE_FILE_OPEN = 369;
@@ -228,13 +272,16 @@
         public const int ERR_IGNORED_PART_OF_THE_CODE = 388;
         public const int ERR_IMAGE_DATA_TOO_HIGH = 389;
         /// <summary>
-        /// 390 and 391 are skipped, so 392 is the only code between 389 and 600.
+        /// 390 and 391 are skipped, so 392 is the only code between 389 and 600. The skipped
+        /// numbers still fall in the upper band, which ends here.
         /// </summary>
         public const int ERR_TERMINATED_BY_USER = 392;
+        public const int ERR_HIGH_LEVEL_END = 392;
 
         /// <summary>
         /// 600 to 609 form their own unbroken block, far above the 300s.
         /// </summary>
+        public const int ERR_EXTENDED_START = 600;
         public const int ERR_BOOT_FW_NOT_VALID = 600;
         public const int ERR_DSP_FW_VERIFICATION_ERR = 601;
         public const int ERR_DSP_FW_ERROR = 602;
@@ -245,10 +292,104 @@
         public const int ERR_INVALID_MCU_TYPE = 607;
         public const int ERR_API_FIRMWARE_NOT_PRESENT = 608;
         public const int ERR_ARM_FW_ERROR = 609;
+        public const int ERR_EXTENDED_END = 609;
 
         /// <summary>
         /// 999 is the largest number here and stands alone.
         /// </summary>
         public const int ERR_INVALID_NUMBER = 999;
+
+        /// <summary>
+        /// First and last number of each run of named codes, in ascending order. A number outside
+        /// every run has no name here.
+        /// </summary>
+        private static readonly int[,] NamedRuns =
+        {
+            { ERR_NONE, ERR_BOOT_CRC_ERR },
+            { ERR_ACCESS_KEY_CRC, ERR_UNKNOWN_SCRIPT_CMD },
+            { ERR_TARGET_DEV_INIT_ERR, ERR_INVALID_TARGET_NO },
+            { ERR_GANG_FLASH_WRITE, ERR_FILE_NOT_FOUND },
+            { ERR_VERIFY, ERR_INTERACTIVE_RX_DATA },
+            { ERR_SECURE_KEY, ERR_TARGET_NOT_OPEN },
+            { ERR_SIZE_ERROR, ERR_BLOCK_RAM_WRITE },
+            { TASK_IN_PROGRESS, TASK_IN_PROGRESS },
+            { WARNING_EMPTY_TASK, ERR_GET_COMM_STATE },
+            { ERR_COMM_END, ERR_IMAGE_DATA_TOO_HIGH },
+            { ERR_TERMINATED_BY_USER, ERR_TERMINATED_BY_USER },
+            { ERR_BOOT_FW_NOT_VALID, ERR_ARM_FW_ERROR },
+            { ERR_INVALID_NUMBER, ERR_INVALID_NUMBER }
+        };
+
+        /// <summary>
+        /// Returns the band a number falls in. Unnamed numbers inside a band, such as 5 or 314,
+        /// get the category of that band; numbers outside every band give Unknown.
+        /// </summary>
+        public static ErrorCategory GetCategory(int code)
+        {
+            if (code == ERR_NONE)
+                return ErrorCategory.None;
+            if (code >= ERR_SD_START && code <= ERR_SD_END)
+                return ErrorCategory.SdCard;
+            if (code >= ERR_LOW_LEVEL_START && code <= ERR_LOW_LEVEL_END)
+                return ErrorCategory.LowLevel;
+            if (code == TASK_IN_PROGRESS)
+                return ErrorCategory.InProgress;
+            if (code == WARNING_EMPTY_TASK)
+                return ErrorCategory.Warning;
+            if (code >= ERR_COMM_START && code <= ERR_COMM_END)
+                return ErrorCategory.Communication;
+            if (code == NOTE_BOOT_DOWNLOADED)
+                return ErrorCategory.Note;
+            if (code >= ERR_IMAGE_FILE_START && code <= ERR_IMAGE_FILE_END)
+                return ErrorCategory.ImageFile;
+            if (code >= ERR_HIGH_LEVEL_START && code <= ERR_HIGH_LEVEL_END)
+                return ErrorCategory.HighLevel;
+            if (code >= ERR_EXTENDED_START && code <= ERR_EXTENDED_END)
+                return ErrorCategory.Extended;
+            if (code == ERR_INVALID_NUMBER)
+                return ErrorCategory.InvalidNumber;
+            return ErrorCategory.Unknown;
+        }
+
+        /// <summary>
+        /// True for every nonzero number except the in-progress status, the warning and the note.
+        /// Numbers outside every band count as failures.
+        /// </summary>
+        public static bool IsFailure(int code)
+        {
+            switch (GetCategory(code))
+            {
+                case ErrorCategory.None:
+                case ErrorCategory.InProgress:
+                case ErrorCategory.Warning:
+                case ErrorCategory.Note:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the number lies within ERR_COMM_START and ERR_COMM_END, both included.
+        /// </summary>
+        public static bool IsCommError(int code)
+        {
+            return code >= ERR_COMM_START && code <= ERR_COMM_END;
+        }
+
+        /// <summary>
+        /// True when the number carries at least one name in this class.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            for (int i = 0; i < NamedRuns.GetLength(0); i++)
+            {
+                if (code < NamedRuns[i, 0])
+                    return false;
+                if (code <= NamedRuns[i, 1])
+                    return true;
+            }
+            return false;
+        }
     }
 }
